The Grand Army conclave only ever changes Alliance cities: on completion it raises each one's military fervour to at least 100. Its utility, however, only looks at fervour sitting at the host. A host town that is not a city is penalised for fervour the conclave never touches. A host with no fervour scores fully even when every Alliance city is already at 100. The challenge is also offered when the Alliance owns no city at all, and the completion message counts fervour properties rather than cities. The judgement, the availability and the report should all follow the cities the conclave actually raises.

The fervour part of getUtility walks location.properties, the host's own properties. For every Pr_MilitaryFervor it finds there, it subtracts twice that property's charge and adds an "Existing Fervour" message. A host without any fervour gets no penalty and no message. A host holding two fervour properties is penalised twice.

complete never looks at the host as such. It walks every location, picks those whose settlement is a Set_City and whose soc is a Society with isAlliance set, and raises each fervour property there to Math.Max(charge, 100). A city without fervour gets a new property at 100. So the reward is defined over the set of Alliance cities, while the cost side of the utility is defined over one location, which may not even belong to that set.

Valid() lets the host be a non-city settlement. It only asks for a ruler, low shadow, a non-dark owner that is in the Alliance when it is a Society, enough world panic and a chosen one. That makes the mismatch easy to hit.

Two examples show it. First, the host is an Alliance town holding fervour at 100, and the Alliance's three cities hold none. Today the penalty is -200, so the chosen one shies away from the conclave at exactly the moment it would help most. Second, the host is an Alliance city without fervour, and the other two Alliance cities sit at 100 and 50. Today there is no penalty at all. Under the new lines the first case averages 0 over the three cities and costs nothing. The second averages (0 + 100 + 50) / 3 = 50 and costs -100.

The same predicate also decides whether the conclave can do anything at all. If no location passes the Set_City-and-Alliance test, complete adds nothing and reports "0 cities". Yet valid() still offers the challenge, and the utility may still rate it highly through the might-of-enemies term.

Because the utility, valid() and complete all need the same set of locations, I want the predicate in one place. Copying the condition three times invites drift. I will add a getAllianceCities method that returns the matching locations as a list, using exactly the condition complete uses today. A second method, getHighestFervour, returns the largest Pr_MilitaryFervor charge at a location, or 0 when there is none. Both are public, like the conclave field, so they are visible when inspecting the challenge. Neither renames or replaces anything the challenge is built or referenced by, and Subsettlement still constructs it with a single Location.

For the utility I considered summing each city's shortfall to 100. That would grow with the size of the Alliance and swamp the ratio term, which is scaled by ch_conclaveGrandArmyUtilityMult. Instead I keep the existing scale. I take each city's highest charge, capped at 100, average over the Alliance cities, and subtract twice that average. An Alliance fully at 100 then costs 200, the same as a fully fervent host costs today. A player used to the old numbers sees a consistent range, only applied to the right locations.

Using the highest charge per city rather than summing properties mirrors what complete does. complete lifts every fervour property to at least 100, so a city's effective state is its best property. Counting two properties twice would punish a city for something the conclave treats as one. Capping at 100 matters because complete never lowers a charge. A city at 150 is no more "already done" than one at 100, and without the cap a few hot cities could push the average past what the conclave could ever change.

When the Alliance has no city, the average has no meaning. I set the existing fervour to 100 in that case, so the term costs the full 200. This only matters if the utility is asked for without valid() being true, for example in an inspection screen, because valid() will now refuse. The penalty keeps the two consistent.

One visible difference is that the "Existing Fervour" message is now always added, even when its value is 0. Today it appears only when the host has fervour. I think showing a zero line is clearer than silently omitting it. The utility's earlier term, and the base utility, are untouched.

In valid() I will add a check that getAllianceCities returns at least one location. It goes after the world panic test and before the chosen-one test, and I will extend the comment above the checks to say so. It walks map.locations on every call. complete already does the same walk once, and I expect map sizes keep this cheap enough, though that is probably worth watching in profiling rather than caching speculatively.

complete itself will iterate getAllianceCities, so the selection rule lives in one place. Adding new fervour properties to l.properties inside the loop stays safe, as it already is, because the add comes after the loop over that city's properties. I will move the fervCount increment out of the property loop so it counts each city once. With one city holding two fervour properties and one holding none, today the message says "3 cities"; after the change it says "2 cities". The charges each property ends with stay exactly as they are now.

The class header comment says utility "falls with fervour already at the host". That becomes false, so I will reword it to the average fervour of Alliance cities. The comment above fervCount claims properties are counted; it will now say cities are counted.

A test should pin down a few cases. An Alliance town host with fervour 100 and three fervour-free Alliance cities should get an "Existing Fervour" of 0. Cities at 0, 100 and 50 should give -100, and a city at 150 should count as 100. valid() should be false when the Alliance owns only towns, and true once it owns a city. After complete, a city holding two fervour properties should add one to the reported count, with both properties at least 100.

@@ -4,7 +4,7 @@
  * the host. It also places a Pr_Conclave_Opportunity at the host and at human settlements drawn by
  * weight. validFor lets the agent keep performing it despite that fresh cooldown. Utility rises
  * with the military of dark and Ophanim-controlled groups relative to the Alliance's and falls
- * with fervour already at the host.
+ * with the average fervour already held by Alliance cities, the only places the conclave raises.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +71,41 @@
     {
         return 32;
     }
+
+        /// <summary>
+        /// Locations the conclave raises to full military fervour on completion: cities owned by
+        /// a Society that is in the Alliance.
+        /// </summary>
+        public List<Location> getAllianceCities()
+        {
+            List<Location> ret = new List<Location>();
+
+            foreach (Location l in map.locations)
+            {
+                if (l.settlement is Set_City && l.soc is Society && ((Society)l.soc).isAlliance)
+                    ret.Add(l);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Highest military fervour charge at a location, or 0 if it holds none.
+        /// </summary>
+        public double getHighestFervour(Location l)
+        {
+            double ret = 0;
+
+            foreach (Property p in l.properties)
+            {
+                Pr_MilitaryFervor mf = p as Pr_MilitaryFervor;
+
+                if (mf != null && mf.charge > ret)
+                    ret = mf.charge;
+            }
+
+            return ret;
+        }
 
     public override double getUtility(UA ua, List<ReasonMsg> msgs)
     {
@@ -126,22 +161,26 @@
 
             mod = 0;
 
-            // Each military fervour property at the host subtracts twice its charge, so a charge
-            // of 100 costs 200 utility.
-            foreach(Property p in location.properties)
-            {
-                Pr_MilitaryFervor mf = p as Pr_MilitaryFervor;
-
-                if (mf != null)
-                {
-                    mod = mf.charge * -2;
-                    ret += mod;
-
-
-                    if (msgs != null)
-                        msgs.Add(new ReasonMsg("Existing Fervour", mod));
-                }
-            }
+            // The conclave only raises Alliance cities, so each city's highest fervour, capped at
+            // 100, is averaged over all of them and the average costs twice its value: every city
+            // already at 100 costs 200 utility. Example: cities at 0, 100 and 50 cost 100. With no
+            // Alliance city there is nothing to raise and the full 200 is subtracted.
+            List<Location> cities = getAllianceCities();
+            double existing = 100;
+
+            if (cities.Count > 0)
+            {
+                existing = 0;
+                foreach (Location l in cities)
+                    existing += Math.Min(getHighestFervour(l), 100);
+                existing /= cities.Count;
+            }
+
+            mod = existing * -2;
+            ret += mod;
+
+            if (msgs != null)
+                msgs.Add(new ReasonMsg("Existing Fervour", mod));
 
 
         return ret;
@@ -323,33 +362,30 @@
 
 
             // Existing fervour in Alliance cities is raised to at least 100 and never lowered, and
-            // a city without any fervour gets a new property at 100. fervCount counts properties,
-            // so a city holding two fervour properties adds two.
-            foreach(Location l in map.locations)
-            {
-                if (l.settlement is Set_City && l.soc is Society && ((Society)l.soc).isAlliance)
-                {
-                    bool found = false;
-                    foreach(Property p in l.properties)
+            // a city without any fervour gets a new property at 100. fervCount counts cities, so
+            // a city holding two fervour properties still adds one.
+            foreach(Location l in getAllianceCities())
+            {
+                bool found = false;
+                foreach(Property p in l.properties)
+                {
+                    Pr_MilitaryFervor mf = p as Pr_MilitaryFervor;
+
+                    if(mf != null)
                     {
-                        Pr_MilitaryFervor mf = p as Pr_MilitaryFervor;
-
-                        if(mf != null)
-                        {
-                            mf.charge = Math.Max(mf.charge, 100);
-                            found = true;
-                            fervCount++;
-                        }
+                        mf.charge = Math.Max(mf.charge, 100);
+                        found = true;
                     }
-
-                    if(!found)
-                    {
-                        Pr_MilitaryFervor fervour = new Pr_MilitaryFervor(l);
-                        fervour.charge = 100;
-                        l.properties.Add(fervour);
-                        fervCount++;
-                    }
-                }
+                }
+
+                if(!found)
+                {
+                    Pr_MilitaryFervor fervour = new Pr_MilitaryFervor(l);
+                    fervour.charge = 100;
+                    l.properties.Add(fervour);
+                }
+
+                fervCount++;
             }
 
             string end = "\n\n" + fervCount.ToString() + " cities are now at 100% <b>Military Fervour</b>";
@@ -366,7 +402,8 @@
 
             // The host needs a ruler and shadow of at most 0.5, must not be dark or
             // Ophanim-controlled, and if it has a Society owner that owner must be in the
-            // Alliance; world panic must reach panic_forConclave and a chosen one must exist.
+            // Alliance; world panic must reach panic_forConclave, the Alliance must own at least
+            // one city for the conclave to raise, and a chosen one must exist.
             Person p = location.person();
             if (p == null)
                 return false;
@@ -383,6 +420,9 @@
                 return false;
 
             if (map.worldPanic < map.param.panic_forConclave)
+                return false;
+
+            if (getAllianceCities().Count == 0)
                 return false;
 
             if (map.awarenessManager.getChosenOne() == null)
